Tearing down the battle UI and creating it again in the same frame can leave the player with no UI, because the dying one still counts as present. Creating right after destroying should always give a fresh UI, which stays tracked when the old one finally goes away.

DestroyUI hands GameUI to NGUITools.DestroyImmediate and leaves the static reference alone; only OnDestroy sets it to null. That works if destruction really is immediate. As I know the NGUI helper, it is immediate only in the editor and falls back to the ordinary deferred Destroy in a built player, which is worth checking against the bundled version. In that case the object stays alive until the end of the frame, GameUI still compares as non-null, and CreateUI, which spawns only when none exists, does nothing. ClientManager calls both CreateUI and DestroyUI, so a quick rebuild, say on a round change, is probably reachable.

The fix is to treat the UI as gone as soon as DestroyUI is called: keep the object in a local, set GameUI to null, then destroy the local. That alone is not enough, because OnDestroy clears the reference unconditionally. The old UI's late OnDestroy would wipe the reference to the new one, after which DestroyUI would skip it and another CreateUI would spawn a duplicate. So OnDestroy has to clear only when its own object belongs to the current UI. I use transform.IsChildOf, which is also true for the transform itself, because I don't want to assume the component sits on the root of the spawned object. Calling Unity's own DestroyImmediate everywhere would be shorter, but it is risky when the teardown starts from a UI callback.

Take UI A, with DestroyUI and CreateUI called in one frame of a player build. Today GameUI is still A at the second call, nothing is spawned, A dies at the end of the frame, and no UI remains. With the change GameUI is null at the second call, B is spawned, and A's OnDestroy finds that it is not under B, so GameUI stays B. If A is instead destroyed by a scene unload while it is current, OnDestroy still resets the reference to null as it does now.

A and B coexist until the frame ends. If controls under A reset shared handlers when they are destroyed, they could undo what B has assigned, so that still has to be checked. A play-mode test in a player build should destroy and create in one frame, wait a frame, and assert that exactly one UI exists and that a further DestroyUI removes it. In the editor the order is synchronous: OnDestroy then sees a null GameUI and has nothing to do.

@@ -2,7 +2,8 @@
  * Static entry point for the in-battle UI. It holds the single GameUI object and opens named
  * windows through WindowMgr. Its static delegates let UI controls and game logic assign and invoke
  * handlers without holding references to each other. CreateUI spawns the UI only when none exists.
- * OnDestroy clears the static reference, so a later CreateUI can build it again.
+ * DestroyUI clears the static reference, and so does OnDestroy of the current UI, so a later
+ * CreateUI can build it again.
  */
 using UnityEngine;
 
@@ -59,14 +60,22 @@
 	{
 		if (null != GameUI)
 		{
-			// GameUI itself is not reset here. Only OnDestroy sets it back to null.
-			NGUITools.DestroyImmediate(GameUI);
+			// The reference is cleared first. The object may live on until the end of the frame,
+			// and a CreateUI call before that has to spawn a new UI.
+			GameObject oldUI = GameUI;
+			GameUI = null;
+			NGUITools.DestroyImmediate(oldUI);
 		}
 	}
 	
 	public void OnDestroy()
 	{
-		GameUI = null;
+		// An old UI can go away after a new one was spawned. Only the current UI may clear the
+		// reference. IsChildOf is also true for the root itself.
+		if (null != GameUI && transform.IsChildOf(GameUI.transform))
+		{
+			GameUI = null;
+		}
 	}
 	
 	public static void ShowEquip()
